Hovering the potion-making slot tells the player too little, and sometimes the wrong thing. A slot filled from an item prototype gives an empty hint name, although its label shows the potion's name or "?". An empty slot still grows fourfold under the pointer, and nothing readjusts the hover state when the content changes beneath a resting pointer. The hint should match the label, including "?" for a name that must stay hidden. Only a filled slot should enlarge, and when its content changes under the pointer, the size should follow and outdated hover information should go away.

The slot can hold two kinds of content, a concrete Item or an ItemPrototype, and the hover side only knows about the first. ContentHintName returns string.Empty whenever m_Content is null, and the prototype overload of SetContent never sets m_Content. So every prototype in this slot has a label and no hint name. That matters because the potion-making panel is the place that fills the slot through this overload, passing along whether the current recipe is known.

Take a prototype whose NameTr is "Healing potion". With shownName true, the label reads "Healing potion" and ContentHintName gives an empty string. With shownName false, the label reads "?" and the hint name is again empty. After the change the first case gives "Healing potion" in both places and the second gives "?" in both. An Item still yields its NameTr, and an empty slot still yields an empty string.

The hidden case is the one to be careful about. Simply falling back to the prototype's NameTr would fill the hint, but it would also reveal the name of a potion that the label deliberately masks. The slot therefore has to remember the shownName argument, which today is only used to choose the label text and then forgotten. I keep it in m_NameShown next to m_ContentProto, and it is only consulted when a prototype is present.

Once ContentHintName knows about both kinds and about masking, the label should take its text from it as well. Both SetContent overloads end with the same steps: write the label, play the pop animation, allow dragging. I move that tail into PresentContent, which writes ContentHintName into the label. The label text comes out the same as now for every input, and there is one rule for the name instead of two that can drift apart.

The second weakness is the scale. PointerEnter asks only whether something is being dragged, so with s_ContentDragged null it calls SetScaleAnimated(4.0f) even if the slot holds nothing. Enlarging exists to give a better look at the content, and an empty slot has none to look at. The condition becomes CanEnlarge, which requires content as well as the absence of a drag. The factors 4 and 1 get names because they are now needed in more than one place.

That stricter condition creates an obligation. If an empty slot no longer grows on enter, a potion that arrives while the pointer rests there would stay small until the player moves away and back. The reverse exists already: the scale is set only on enter and exit, so clearing a hovered slot leaves the scale at 4 unless the base class resets it, which I still have to check. UpdateHover covers both directions by choosing 4 or 1 from the state after the content has changed.

To do that, the slot must know whether the pointer is over it. A plain boolean set on enter and cleared on exit is the obvious choice, but it goes stale if the panel is deactivated under the pointer, since the event system does not deliver the exit to an inactive object. The next SetContent would then enlarge a slot nobody is pointing at. I keep the PointerEventData from the enter event instead and check that its pointerEnter object is this transform or a child of it. The input module maintains that field as the pointer moves on, so a missed exit does no harm.

Another way round the stale flag would be resetting it in OnDisable. I avoid that because the base class probably has its own lifecycle methods, and declaring one here could hide its handler. Testing the mouse position against the rectangle is worse still: it needs the right canvas camera and would ignore anything lying on top of the slot.

The hint and the slot preview also outlive the content today, since this class hides them only when the pointer leaves. When the content changes under the pointer, a hint naming the previous potion is misleading, so UpdateHover hides both through the same HideHoverInfo that the exit handler uses. It does so only if the label text differs from what it was before. The panel probably sets the same product again when it refreshes, and dismissing a correct hint each time would be irritating. Two different unknown potions both read "?", so that hint is still right as well.

This comparison needs the old label before anything is cleared, which is why each entry point reads m_NameLabel.text first. It also means that SetContent cannot go through RemoveContent any more. That would compare the old name with the no-item label, dismiss the hint every time, and shrink the slot just before enlarging it again. I split the clearing work into ClearContent, which still calls the base RemoveContent. The public RemoveContent becomes that plus the hover update, and SetContent uses ClearContent and updates hover once at the end.

The effects of clearing are the same on both paths: count, overlay, label, both fields and the panel's resulting potion. Passing null still empties the slot, now with the hover update before returning. The one structural difference is that a subclass overriding RemoveContent would no longer be reached from SetContent. I doubt there is one, but it is worth checking. The recipe interaction, which fills this slot and then reads Content back, gets the same Item as before.

Dragging keeps its priority. If a potion is dropped here while s_ContentDragged is still set, CanEnlarge is false and the slot settles at scale 1 until the pointer enters again. I also do not try to bring up a fresh hint for content that arrives under a resting pointer. Showing the hint is probably done by the base enter handler, and replaying that handler from a content change could repeat other effects. Hiding what is outdated is enough, and the next enter shows the new name.

One interaction needs a look in the running game. PresentContent plays the pop animation and then, for a hovered slot, asks for the hover scale. If both animate the same transform, the later request should win, which is the wanted end state. The order is deliberate for that reason. When the pointer is elsewhere, UpdateHover returns at once, so an ordinary fill behaves as it does now.

Tests should pin the hint name for four states: an Item, a prototype with its name shown, a prototype with it hidden, and an empty slot. On the hover side they should check that entering an empty slot requests no enlargement, that filling it under the pointer ends at 4, and that clearing it there ends at 1 and hides the hint. Setting the same product again under the pointer should leave the hint alone. A last case deactivates the slot while hovered, moves the pointer away, and confirms that a later SetContent leaves the scale untouched.

@@ -1,9 +1,11 @@
 /*
  * A potion-making slot content that shows either a concrete Item or an ItemPrototype with a name
  * label, and resets to a localized no-item label when cleared. Each SetContent starts with
- * RemoveContent, which also sets the potion-making panel's ResultingPotion to null, so filling or
- * emptying this slot discards that result. Hovering enlarges the content fourfold unless a drag is
- * under way. Leaving restores scale 1, hides the slot preview and schedules the hint to hide.
+ * ClearContent, which also sets the potion-making panel's ResultingPotion to null, so filling or
+ * emptying this slot discards that result. The hint name always matches the label of a filled slot.
+ * Hovering enlarges the content fourfold unless the slot is empty or a drag is under way. Leaving
+ * restores scale 1, hides the slot preview and schedules the hint to hide. Content that changes
+ * under a resting pointer updates the scale and drops hover information about the old content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,70 +15,98 @@
 {
     public class YGUISlotContentPotionItem : YGUISlotContent
     {
+        private const float c_HoverScale = 4.0f;
+        private const float c_NormalScale = 1.0f;
+        private const string c_HiddenName = "?";
+
         public Text m_NameLabel;
 
         private Item m_Content;
         private ItemPrototype m_ContentProto;
 
+        // Only meaningful while m_ContentProto is set.
+        private bool m_NameShown = true;
+
+        // Event data of the pointer that entered last, null once it has left.
+        private PointerEventData m_PointerEvent;
+
         public void SetContent(Item item)
         {
-            RemoveContent();
-
-            // A null item leaves the slot in the cleared state that RemoveContent produced.
+            string previousName = m_NameLabel.text;
+            ClearContent();
+
+            // A null item leaves the slot in the cleared state that ClearContent produced.
             if(item == null)
             {
+                UpdateHover(previousName);
                 return;
             }
 
             AssignStandardItem(item);
 
             m_Content = item;
-            m_NameLabel.text = item.NameTr;
+
+            PresentContent(previousName);
+        }
+
+        /// <summary>
+        /// Only m_ContentProto is set here, so Content stays null for prototype content. A falsy
+        /// key leaves the slot without a model but still labelled, and with shownName false both
+        /// the label and the hint read "?".
+        /// </summary>
+        public void SetContent(ItemPrototype itemProto, bool shownName = true)
+        {
+            string previousName = m_NameLabel.text;
+            ClearContent();
+
+            if (itemProto == null)
+            {
+                UpdateHover(previousName);
+                return;
+            }
+            m_ContentProto = itemProto;
+            m_NameShown = shownName;
+
+            SlotGoKey key = SlotGoKey.ForItem(itemProto);
+
+            if (key)
+            {
+                AssignSanitizedContentGo(key);
+            }
+
+            PresentContent(previousName);
+        }
+
+        /// <summary>
+        /// Common end of both SetContent overloads. The content fields must be set already, because
+        /// the label takes its text from ContentHintName.
+        /// </summary>
+        private void PresentContent(string previousName)
+        {
+            m_NameLabel.text = ContentHintName;
 
             ShowItemPopAnimation(true);
             ToggleDragIfPossible(true);
-        }
-
-        /// <summary>
-        /// Only m_ContentProto is set here, so ContentHintName, which reads the Item, stays empty
-        /// for prototype content. A falsy key leaves the slot without a model but still labelled,
-        /// and with shownName false the label reads "?".
-        /// </summary>
-        public void SetContent(ItemPrototype itemProto, bool shownName = true)
-        {
-            RemoveContent();
-
-            if (itemProto == null)
-            {
-                return;
-            }
-            m_ContentProto = itemProto;
-
-            SlotGoKey key = SlotGoKey.ForItem(itemProto);
-
-            if (key)
-            {
-                AssignSanitizedContentGo(key);
-            }
-
-            if (shownName)
-            {
-                m_NameLabel.text = itemProto.NameTr;
-            }
-            else
-            {
-                m_NameLabel.text = "?";
-            }
-
-            ShowItemPopAnimation(true);
-            ToggleDragIfPossible(true);
+
+            UpdateHover(previousName);
+        }
+
+        /// <summary>
+        /// Empties the slot and, if the pointer rests on it, brings the hover state up to date.
+        /// </summary>
+        public override void RemoveContent()
+        {
+            string previousName = m_NameLabel.text;
+            ClearContent();
+            UpdateHover(previousName);
         }
 
         /// <summary>
         /// Count and overlay are reset only when a parent slot exists, but the name label, both
-        /// fields and the panel's potion are always cleared.
-        /// </summary>
-        public override void RemoveContent()
+        /// content fields and the panel's potion are always cleared. The hover state is left to the
+        /// caller, so that replacing content does not shrink the slot in between.
+        /// </summary>
+        private void ClearContent()
         {
             if (ParentSlot)
             {
@@ -109,23 +139,32 @@
         {
             get
             {
-                return m_Content == null ? string.Empty : m_Content.NameTr;
+                if (m_Content != null)
+                {
+                    return m_Content.NameTr;
+                }
+
+                if (m_ContentProto != null)
+                {
+                    return m_NameShown ? m_ContentProto.NameTr : c_HiddenName;
+                }
+
+                return string.Empty;
             }
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
+            m_PointerEvent = eventData;
             base.OnPointerEnter(eventData);
             PointerEnter();
         }
 
         private void PointerEnter()
         {
-            // A non-null s_ContentDragged means a drag is in progress, during which hover does not
-            // enlarge the content.
-            if (s_ContentDragged == null)
-            {
-                SetScaleAnimated(4.0f);
+            if (CanEnlarge)
+            {
+                SetScaleAnimated(c_HoverScale);
             }
         }
 
@@ -142,25 +181,64 @@
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            m_PointerEvent = null;
             base.OnPointerExit(eventData);
-            PointerLeft();
+            HideHoverInfo();
+
+            SetScaleAnimated(c_NormalScale);
+        }
+
+        /// <summary>
+        /// Call after the content has changed. The hint and preview are kept when the label still
+        /// reads previousName, so setting the same product again does not dismiss them.
+        /// </summary>
+        private void UpdateHover(string previousName)
+        {
+            if (!IsPointerOver)
+            {
+                return;
+            }
+
+            if (m_NameLabel.text != previousName)
+            {
+                HideHoverInfo();
+            }
+
+            SetScaleAnimated(CanEnlarge ? c_HoverScale : c_NormalScale);
+        }
+
+        private void HideHoverInfo()
+        {
+            CSingleton<YGUIIneractionHintManager>.Instance.HintHideDelayed();
 
             if (CSingleton<YGUISlotPreview>.Instance != null)
             {
                 CSingleton<YGUISlotPreview>.Instance.HideSlotPreview();
             }
-
-            SetScaleAnimated(1.0f);
-        }
-
-        private void PointerLeft()
-        {
-            CSingleton<YGUIIneractionHintManager>.Instance.HintHideDelayed();
         }
 
         private YGUIPotionMakingPanel PotionMakingPanel
         {
             get { return g.YCanvasGUI.PotMakingPanel; }
+        }
+
+        // A non-null s_ContentDragged means a drag is in progress, during which hover does not
+        // enlarge the content.
+        private bool CanEnlarge
+        {
+            get { return (m_Content != null || m_ContentProto != null) && s_ContentDragged == null; }
+        }
+
+        // Asks the event data instead of a flag, because no exit event arrives when the slot is
+        // deactivated under the pointer.
+        private bool IsPointerOver
+        {
+            get
+            {
+                return m_PointerEvent != null
+                    && m_PointerEvent.pointerEnter != null
+                    && m_PointerEvent.pointerEnter.transform.IsChildOf(transform);
+            }
         }
 
         public Item Content
